When a grid runs over several pages, the next page is set up properly only if a row was moved there whole. If a row is broken across pages or cut off, or the next column range begins, the grid loses its left offset and the reported result is still measured from an earlier page. On the broken and cut-off paths, the begin-page event and repeated headers are missing too. Moved rows drift right when the paginate bounds have an X, and a begin-page cancel is ignored on them. Every continuation page should behave alike, and a broken row must always finish.

The layouter can reach a new page in four ways: a row that is too tall is broken and continues, a row that may not be broken is cut off and the next one starts afresh, a row that misses the remaining space is moved whole, or the next column range begins. Only the third prepares the page fully. It raises the begin-page event, restarts startLocation.Y, adds the old X back and redraws the headers when RepeatHeader is set. The first two just assign currentPage from GetNextPage and go on.

The cause is that GetNextPage resets the cursor to the top left of the new page, or to the paginate bounds, and knows nothing of where the grid sits. Whoever calls it has to restore that, and three of the four callers do not. For a grid placed at X 50, a row broken over the page edge has its first part at 50 and its second part at 0.

The reported result goes wrong along with it. Height is measured from the Y of startLocation to the cursor, so startLocation must belong to the page the cursor is on. Take a grid that starts at Y 500 with two column ranges, where the second ends at Y 120 on the next page. At present the height comes out as 120 minus 500, which is minus 380. With the origin restarted at the top of the second page it is 120.

The moved-row branch, the good one, has a flaw of its own. It takes the current X as the offset and adds it to the X of the new page. With paginate bounds at X 20 and a grid at X 50, the first moved row lands at 70. The next one takes 70 as its offset and lands at 90, then 110, so the grid creeps to the right on each page. startLocation.X meanwhile holds the older value, so the reported origin is one step behind the drawing.

I therefore want a fixed offset instead of a carried one. I record the X of the first page once, after the begin-page event for the first column range, and add that same value on every later page. In the example all later pages are at 70. Recording it after the event matters because a handler can move the bounds on the first page, and today that shift reaches the rows moved to later pages. Using param.Bounds.X directly would be simpler, but it would lose that shift.

For the three cases in the middle of a range I put the work in one private method, ContinueOnNextPage: take the page, raise the event, add the offset, set startLocation to the resulting cursor, and draw the headers if they are to repeat. The order of event first and offset second is what the moved-row branch does now, so a handler on such a page sees the bounds it sees today. Putting all this into GetNextPage is the obvious alternative, but that method is public, and the column-range step also uses it, where the loop raises the event and draws the headers itself. It would then do both twice.

The column-range step therefore stays separate and gains only the offset and the new origin. Both are set before the loop comes round and raises its event, so the handler now receives bounds that already include the grid's offset at the start of a range. That is a visible difference for anyone who handles the event with horizontal overflow on, and it is the right one, since it matches where the columns are drawn.

Next is the return value of RaiseBeginPageLayout. At the start of a range a cancel stops the whole layout, while the moved-row branch throws the answer away and draws the row regardless. Now that the event is raised on more pages, ignoring a cancel there would be worse still. The new method returns it, and a local flag leaves the row loop and then the range loop. The code after the loops is the same that a cancel on the first page already runs through. The new page has been taken by then, so it stays in place without the row.

Repeating headers above the rest of a broken row exposes a trap in DrawRow. Suppose the page is 800 high, 790 of the row is left, and the headers take 20. The height of 790 does not exceed the page, so the first test fails, but 20 plus 790 is 810, so the row counts as not fitting and nothing is drawn. The surrounding loop then takes another page, where the sum is again 810, and so on without end. The same can happen today with no headers at all, if the paginate bounds start at Y 20.

So DrawRow has to know that it is being asked for the rest of a row. I give it a second form with a flag, and the old form passes false, so header rows and first attempts follow the same path as before. When the flag is set and the rest does not fit under the cursor, it goes to the same branch as a row taller than the page and is broken once more. In the example 780 of the 790 fits below the headers, and the remaining 10 goes to the page after.

I considered testing RowBreakHeight instead of adding a flag. That value is probably still positive after the last part of a row has been drawn, and with several column ranges the same row is drawn again in the next range. A stale value would then break a row that ought to be moved whole, so the flag, which only the continuing call sets, is safer.

One degenerate case remains. If headers, paginate bounds or a handler put the cursor at or beyond the bottom of the page, breaking again makes no progress. In that case I leave the loop, and the rest of that row is not drawn. Losing it is unfortunate, but the alternative is adding pages for ever, and such a setup has no room for rows anyway.

Some things I leave alone on purpose. The width reported on later pages probably remains that of the page, not of the bounds passed in, and a cancel from the end-page event keeps its present meaning. When a row is cut off and no rows follow it, no further page is taken. With no page in the parameters, none of the page steps run at all.

Tests should cover a grid at X 50 with a row taller than a page, checking the X of the second part, one begin-page event per page and the headers on top when RepeatHeader is on. Another should move several rows with paginate bounds at X 20 and expect 70 on every later page. Two column ranges starting low on the first page should report a positive height. A rest of 790 under 20 of headers on an 800 page should finish on the page after, and a handler that cancels on the second page should leave its rows undrawn.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private PointF startLocation;
 	/// <summary>
+	/// Left edge of the grid on its first page, taken after the begin-page event. It is added to
+	/// the left edge of every later page.
+	/// </summary>
+	private float gridOffsetX;
+	/// <summary>
 	/// Set only by DrawRowWithBreak: page height while continuing an already broken row, otherwise
 	/// 0.
 	/// </summary>
@@ -129,6 +134,13 @@
 				result = new PdfGridLayoutResult(this.currentPage, this.currentBounds);
 				break;
 			}
+			// Recorded once, so that the offset does not grow from page to page.
+			if (this.columnRanges.IndexOf(range) == 0)
+			{
+				this.gridOffsetX = this.currentBounds.X;
+			}
+			// Set when a begin-page handler cancels on a page reached within this range.
+			bool cancelled = false;
 			foreach (PdfGridRow header in this.Grid.Headers)
 			{
 				this.DrawRow(header);
@@ -178,8 +190,14 @@
 					}
 					if (this.Grid.AllowCrossPages)
 					{
-						this.currentPage = this.GetNextPage(format);
-						rowResult = this.DrawRow(row);
+						cancelled = this.ContinueOnNextPage(format);
+						// With no room at all below the cursor, further pages would not help
+						// either, so the rest of the row is given up.
+						if (cancelled || this.currentBounds.Y >= this.currentPageBounds.Height)
+						{
+							break;
+						}
+						rowResult = this.DrawRow(row, true);
 					}
 					else
 					{
@@ -187,30 +205,24 @@
 						// the unfinished part is not redrawn.
 						if (index < rowCount)
 						{
-							this.currentPage = this.GetNextPage(format);
+							cancelled = this.ContinueOnNextPage(format);
 						}
 						break;
 					}
 				}
-				// Moves a row that did not fit at all to a new page. The begin-page event runs
-				// again, the result origin restarts at the new top, the old X offset is added
-				// back, and headers repeat when RepeatHeader is set. The row is then drawn once
+				// Moves a row that did not fit at all to a new page. The row is then drawn once
 				// more without checking the result.
 				if (!rowResult.IsFinished && param.Page != null && format.Layout != PdfLayoutType.OnePage && notDrawn)
 				{
-					this.startLocation.X = this.currentBounds.X;
-					this.currentPage = this.GetNextPage(format);
-					this.RaiseBeginPageLayout(this.currentPage, ref this.currentBounds, ref this.startRowIndex);
-					this.startLocation.Y = this.currentBounds.Y;
-					this.currentBounds.X += this.startLocation.X;
-					if (this.Grid.RepeatHeader)
+					cancelled = this.ContinueOnNextPage(format);
+					if (!cancelled)
 					{
-						foreach (PdfGridRow header in this.Grid.Headers)
-						{
-							this.DrawRow(header);
-						}
+						this.DrawRow(row);
 					}
-					this.DrawRow(row);
+				}
+				if (cancelled)
+				{
+					break;
 				}
 				// A nested grid may have ended on a later page, so layout continues from that page
 				// and below its bottom.
@@ -249,11 +261,18 @@
 					}
 				}
 			}
+			if (cancelled)
+			{
+				break;
+			}
 			// Every range except the last is followed by a new page, so each column range starts
-			// on a fresh page.
+			// on a fresh page. The next pass raises the begin-page event and draws the headers, so
+			// only the offset and the result origin are set here.
 			if (this.columnRanges.IndexOf(range) < this.columnRanges.Count - 1 && param.Page != null && format.Layout != PdfLayoutType.OnePage)
 			{
 				this.currentPage = this.GetNextPage(format);
+				this.currentBounds.X += this.gridOffsetX;
+				this.startLocation = this.currentBounds.Location;
 			}
 		}
 		result = this.GetLayoutResult();
@@ -296,7 +315,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the next page in the middle of a column range. The begin-page event runs, the grid's
+	/// left offset is added, the result origin restarts at the cursor, and headers repeat when
+	/// RepeatHeader is set. Returns true, without drawing headers, when a handler cancels.
+	/// </summary>
+	private bool ContinueOnNextPage(PdfGridLayoutFormat format)
+	{
+		this.currentPage = this.GetNextPage(format);
+		bool cancel = this.RaiseBeginPageLayout(this.currentPage, ref this.currentBounds, ref this.startRowIndex);
+		this.currentBounds.X += this.gridOffsetX;
+		this.startLocation = this.currentBounds.Location;
+		if (!cancel && this.Grid.RepeatHeader)
+		{
+			foreach (PdfGridRow header in this.Grid.Headers)
+			{
+				this.DrawRow(header);
+			}
+		}
+		return cancel;
+	}
+
 	private RowLayoutState DrawRow(PdfGridRow row)
+	{
+		return this.DrawRow(row, false);
+	}
+
+	/// <summary>
+	/// isContinued is true when the row was broken on the page before and its rest is drawn now.
+	/// </summary>
+	private RowLayoutState DrawRow(PdfGridRow row, bool isContinued)
 	{
 		RowLayoutState result = new RowLayoutState();
 		float rowSpanHeight = 0f;
@@ -363,8 +411,10 @@
 		float height = (row.RowBreakHeight > 0f) ? row.RowBreakHeight : row.Height;
 		// A row taller than a whole page is drawn with a break when cross-page rows are allowed.
 		// Otherwise it is drawn clipped and still reported unfinished. A row that only misses the
-		// remaining space is not drawn and is reported unfinished.
-		if (height > this.currentPageBounds.Height)
+		// remaining space is not drawn and is reported unfinished. The rest of a broken row is
+		// broken again instead, because the next page would offer no more room than this one.
+		bool breakAgain = isContinued && this.currentBounds.Y + height > this.currentPageBounds.Height;
+		if (height > this.currentPageBounds.Height || breakAgain)
 		{
 			if (this.Grid.AllowCrossPages)
 			{
